Two filtered reads cannot show that their filter is applied. The journey type filter and the default-permission group filter would both pass if the backend ignored the criterion. The group filter also uses a literal 1 that matches only by coincidence. Each filter should be proven to select only its own rows.

In the journey test, after the backend is cleared, two journeys are mass-created, both with JourneyTypeID 1. The test then checks that filtering by JourneyTypeID 1 returns a count of 2. That count is also exactly what an unfiltered read returns, so a backend or caller that drops the criterion still passes. The functionality test has a similar weakness. Only one default permission exists, and it is read back with FunctionalityGroupID = 1 instead of the captured `group`. The comment admits this works only because it is the first group after Clear. An ignored filter would also return that single row, and a change in ID assignment would break the test for the wrong reason.

The fix is to add rows that must not come back. For journeys I add a third entry with JourneyTypeID 2 and ActivityEmployeeID 9 to the same mass creation. Filtering by type 1 must then give ActivityEmployeeIDs 7 and 8, and filtering by type 2 must give only 9. Under the present data, the type 1 filter returns 2 rows whether it is honoured or not. With the new data an ignored filter returns three rows and fails. I compare ActivityEmployeeIDs rather than a count because that pins down which rows come back. I order them so the comparison does not depend on backend order. The created IDs become 1, 2 and 3, and that assertion and the Clear comment change to match. JourneyUpdate on ID 2 still targets ActivityEmployeeID 8, so the final read is unaffected.

For defaults I insert a second group and give it a default for functionality 3 with CanUpdate false. Both filters then use the captured IDs. A read by `group` must give CanUpdate true and a read by `otherGroup` must give false. A filter that returns the first row regardless would fail the second assert.

These changes make the checks stricter and remove none. The count check becomes an exact list, and the literal is replaced by the real ID. The lookup of "Gestores" by `group` stays as it is, and the second group gets its own name so it is not confused with the first. The comments about the literal 1 and the journey count are rewritten, because they would otherwise be false.

@@ -47,13 +47,15 @@
             // route.
             Assert.Contains(fixture.Backend.Received, r => r.StartsWith("REST POST /api/journey/InsertJourneyEntries"));
 
-            // Clearing here resets IDs and Received, so the two journeys created next are expected
-            // to get IDs 1 and 2.
+            // Clearing here resets IDs and Received, so the three journeys created next are expected
+            // to get IDs 1, 2 and 3.
             fixture.Backend.Clear();
-            var created = caller.JourneyMassiveCreate(new List<JourneyEntity> { new JourneyEntity { ActivityEmployeeID = 7, JourneyTypeID = 1 }, new JourneyEntity { ActivityEmployeeID = 8, JourneyTypeID = 1 } });
-            // Both new journeys have JourneyTypeID 1, so the filter returns both.
-            Assert.Equal(2, caller.JourneyGetFilteredList(new JourneyEntity { JourneyTypeID = 1 }).List.Count);
-            Assert.Equal(new[] { 1, 2 }, created.List.Select(j => j.ID));
+            var created = caller.JourneyMassiveCreate(new List<JourneyEntity> { new JourneyEntity { ActivityEmployeeID = 7, JourneyTypeID = 1 }, new JourneyEntity { ActivityEmployeeID = 8, JourneyTypeID = 1 }, new JourneyEntity { ActivityEmployeeID = 9, JourneyTypeID = 2 } });
+            // Two journeys have JourneyTypeID 1 and one has 2, so each filter must return only its
+            // own rows; a filter that is ignored would return all three.
+            Assert.Equal(new[] { 7, 8 }, caller.JourneyGetFilteredList(new JourneyEntity { JourneyTypeID = 1 }).List.Select(j => j.ActivityEmployeeID).OrderBy(id => id));
+            Assert.Equal(new[] { 9 }, caller.JourneyGetFilteredList(new JourneyEntity { JourneyTypeID = 2 }).List.Select(j => j.ActivityEmployeeID));
+            Assert.Equal(new[] { 1, 2, 3 }, created.List.Select(j => j.ID));
             // JourneyUpdate takes a list; only ID and JourneyHours are set, and the read below
             // still expects ActivityEmployeeID 8 from creation.
             Assert.True(caller.JourneyUpdate(new List<JourneyEntity> { new JourneyEntity { ID = 2, JourneyHours = 6 } }).Sucess);
@@ -99,11 +101,14 @@
             Assert.Equal(1, caller.FunctionalityPermissionInsert(new FunctionalityPermissionEntity { FunctionalityID = 3, UserID = 9, CanSelect = true }).Value.FunctionalityPermissionID);
             Assert.True(caller.FunctionalityPermissionGetFilteredList(new FunctionalityPermissionEntity { UserID = 9 }).Value.CanSelect);
 
-            // The group ID is captured for the default permission, but the filter below uses a
-            // literal 1, which matches only because this is the first group after Clear.
+            // Two groups each get a default for functionality 3 with opposite CanUpdate, and each
+            // filter uses the captured group ID, so the read must pick that group's row.
             int group = caller.FunctionalityGroupInsert(new FunctionalityGroupEntity { Name = "Gestores", ClientID = 1 }).Value.FunctionalityGroupID;
+            int otherGroup = caller.FunctionalityGroupInsert(new FunctionalityGroupEntity { Name = "Operadores", ClientID = 1 }).Value.FunctionalityGroupID;
             caller.FunctionalityPermissionDefaultInsert(new FunctionalityPermissionDefaultEntity { FunctionalityGroupID = group, FunctionalityID = 3, CanUpdate = true });
-            Assert.True(caller.FunctionalityPermissionDefaultGetFilteredList(new FunctionalityPermissionDefaultEntity { FunctionalityGroupID = 1 }).Value.CanUpdate);
+            caller.FunctionalityPermissionDefaultInsert(new FunctionalityPermissionDefaultEntity { FunctionalityGroupID = otherGroup, FunctionalityID = 3, CanUpdate = false });
+            Assert.True(caller.FunctionalityPermissionDefaultGetFilteredList(new FunctionalityPermissionDefaultEntity { FunctionalityGroupID = group }).Value.CanUpdate);
+            Assert.False(caller.FunctionalityPermissionDefaultGetFilteredList(new FunctionalityPermissionDefaultEntity { FunctionalityGroupID = otherGroup }).Value.CanUpdate);
             Assert.Equal("Gestores", caller.FunctionalityGroupGetById(new FunctionalityGroupEntity { FunctionalityGroupID = group }).Value.Name);
 
             // StatusID moves from 1 to 2, and the read still expects ClientGroupID 5 from the
